A DfsTarget read from another machine forgets where it came from. When its live WMI object is first needed, it is looked up on the local machine, so a WMI method can fail or act on a local target with the same keys. Copies have the same problem, and a copy of an object opened by path also loses which instance it meant. The live object should always be the instance the data came from, on its own machine and connection, for originals and copies alike. Objects of unknown origin should still resolve locally, and serialized output must not change.

The trouble sits in the classInstance getter. When m_classInstance is null, it builds a ManagementObject from the literal namespace root\CIMV2 and a relative path made from LinkName, ServerName and ShareName. Neither part names a server, and the comment above it says plainly that the path resolves on the local machine. That is right for data read locally and wrong for anything else.

The query loop is where the origin gets lost. It creates a DfsTarget, calls PopulateMembers with the ClassData it has just received, and stores the new object in the array. Nothing about the connection goes along with it. The ManagementScope the query uses probably carries the requested machine and credentials, but no result keeps a reference to it.

The copy constructor has the same gap. Its comment says the live object is deliberately not copied and the copy builds its own from the key values. This matters more than it looks, because classInstance is protected: a derived class that wants to run WMI methods on a query result would most naturally hand that result to the copy constructor. That copy then talks to the local machine too.

Suppose a target is read from a machine called FILESRV1 with LinkName L, ServerName S and ShareName H. Today the first read of classInstance produces a ManagementObject in the local root\CIMV2 for Win32_DfsTarget.LinkName="L",ServerName="S",ShareName="H". If no such target exists locally, using it fails with an error that says nothing about the real cause. If one does exist, a method runs against the wrong machine without any sign of it, which is the worse outcome.

There is a second way to lose the origin. The internal constructor takes a scope and a path, strips everything up to and including CIMV2:, and creates the live object, but it fills in none of the key properties. Copy such an object and all three keys are null. Null concatenates as nothing, so the copy asks the local machine for LinkName="",ServerName="",ShareName="". That names no real target, although the source object knew exactly which one it meant.

So I want each object to remember two facts about its origin: the scope it was reached through, and, where it was opened by path, the relative path. The query loop records the scope, the path constructor records both, and the copy constructor carries both across. The getter then builds the live object inside the remembered scope when there is one, and uses the present local construction when there is not.

The obvious shortcut is to assign ClassData to classInstance inside the loop. I decide against it for three reasons. Every row would hold a live WMI object even if nobody ever calls a method on it. The key properties would stop having any say before the first read, whereas today a caller can still change them until then. And m_classInstance carries no NonSerialized marker, so a binary formatter would suddenly meet a live object in every query result. Remembering the scope keeps the lazy construction and avoids all three.

The other candidate is to store only a machine name and put it into the namespace string. That restores the server but not the connection options, so a target read with explicit credentials would be reopened under the current account and could be refused. The path constructor already binds a ManagementObject with a ManagementScope and a ManagementPath, so using the same overload in the getter follows a pattern the class has.

Order matters when choosing the path. If any of the three keys is set, the key path wins, because that is what the getter uses today and someone may fill or change keys on a copy before the first read. Only when all three are null, and a path was remembered, does the remembered path apply. For the opened-by-path example with L, S and H, a copy then asks for Win32_DfsTarget.LinkName="L",ServerName="S",ShareName="H" in the source's scope instead of three empty keys on the local machine. I put this choice into a small private method next to EscapeWql, so the quoting of key values stays as it is and the getter only decides the scope.

The classInstance setter is a third entrance for live objects. A derived class can assign one obtained elsewhere, and a copy made afterwards should follow it. So the setter takes the scope and relative path from a non-null value. Assigning null must not touch value.Scope, and the finalizer does assign null, so that case is guarded. It also leaves the remembered origin in place, which means a cleared live object is rebuilt on the machine it belonged to and not on the local one. That is a difference a derived class could notice, and it is the intended one.

Serialization needs care because the class is marked Serializable. ManagementScope is not a serializable type, and it may hold credentials, so both new fields are NonSerialized. They are also private, so XML serialization never looks at them. The stored forms therefore stay as they are. The price is that an object restored from a stored form has no known origin and resolves locally, as it does now. Lifting that limit would mean writing the machine into saved data, which I do not want to do here.

For plain local reads the live object is now bound through the query's scope, so its namespace path may carry an explicit loopback address where it used to carry none. It still reaches the same machine. All rows of one query refer to a single scope object, which is harmless because the getter only reads it, and building the ManagementObject stays lazy. The members keep their names and accessibility, so derived classes compile unchanged. The sibling WMI classes declare the same protected InvokeMethod(string, object[]), and they probably share the local-only construction, but each one needs its own check and I leave them alone here.

The comments have to follow. The file header describes rebuilding from the keys, the getter comment promises local resolution, and the copy constructor summary mentions only the key values. Each should say that the origin is kept and that local is the fallback.

A test can pin most of this without a remote server, through a derived class that exposes classInstance. Constructing ManagementObject with a scope for \\FILESRV1\root\cimv2 should need no connection, so the test can assign such an object, copy the holder, and check that the copy's classInstance.Scope.Path names FILESRV1 and that its relative path matches the source. A second case sets the keys on the copy before the first read and expects them to win. A third creates an object with only keys set and expects the local namespace. A last one compares the XML of an object with and without a remembered scope and expects the same text.

@@ -3,8 +3,9 @@
  * properties copied from management data. The public GetData overloads fill in defaults for the
  * machine, the credentials and the filter, then pass control to one protected query method that
  * creates an object per result and fills it through PopulateMembers. When no live ManagementObject
- * is held, it is rebuilt from the three key properties LinkName, ServerName and ShareName, and
- * InvokeMethod runs WMI methods against it. Any exception from the query or the copying is written
+ * is held, it is rebuilt from the three key properties LinkName, ServerName and ShareName on the
+ * machine the data came from, or on the local machine when that is not known, and InvokeMethod
+ * runs WMI methods against it. Any exception from the query or the copying is written
  * to standard error and rethrown.
  */
 using System;
@@ -128,21 +129,47 @@
         /// from GetData or from the copy constructor until classInstance is read.
         /// </summary>
         private ManagementObject m_classInstance;
+
+        /// <summary>
+        /// The scope (machine, namespace and connection options) the data came from, or null when
+        /// the origin is not known. It is never serialized, so a deserialized object has none.
+        /// </summary>
+        [NonSerialized]
+        private ManagementScope m_instanceScope;
+
+        /// <summary>
+        /// The relative path of the live object this one was opened with, or null when the object
+        /// is identified by its key properties alone. It is never serialized.
+        /// </summary>
+        [NonSerialized]
+        private string m_instancePath;
+
         [XmlIgnore, SoapIgnore]
 		protected ManagementObject classInstance
 		{
 		    get
 		    {
-		        // All three key properties must be set before the first read; for example LinkName
-		        // L, ServerName S and ShareName H give
-		        // Win32_DfsTarget.LinkName="L",ServerName="S",ShareName="H". The path has no
-		        // server part, so it resolves on the local machine.
+		        // The key properties must be set before the first read, unless the object was
+		        // opened by path. The relative path has no server part, so the remembered scope
+		        // decides the machine; without one the path resolves on the local machine.
 		        if (this.m_classInstance == null)
-		            this.m_classInstance = new ManagementObject("root\\CIMV2", @"Win32_DfsTarget.LinkName=""" + EscapeWql(m_LinkName) + @""",ServerName=""" + EscapeWql(m_ServerName) + @""",ShareName=""" + EscapeWql(m_ShareName) + @"""", null);
+		        {
+		            if (this.m_instanceScope == null)
+		                this.m_classInstance = new ManagementObject("root\\CIMV2", GetInstancePath(), null);
+		            else
+		                this.m_classInstance = new ManagementObject(this.m_instanceScope, new ManagementPath(GetInstancePath()), null);
+		        }
 		        return this.m_classInstance;
 		    }
 		    set
 		    {
+		        // The origin follows the assigned object, so copies bind to the same place. Null
+		        // only drops the live object; a later read rebuilds it where it was.
+		        if (value != null)
+		        {
+		            this.m_instanceScope = value.Scope;
+		            this.m_instancePath = value.Path.RelativePath;
+		        }
 		        this.m_classInstance = value;
 		    }
 		}
@@ -154,6 +181,22 @@
 		private static string EscapeWql(string value)
 		{
 			return value == null ? null : value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+		}
+
+		/// <summary>
+		/// Gives the relative path of the instance this object stands for. Key properties come
+		/// first; for example LinkName L, ServerName S and ShareName H give
+		/// Win32_DfsTarget.LinkName="L",ServerName="S",ShareName="H". The remembered path is used
+		/// only when none of the three is set.
+		/// </summary>
+		private string GetInstancePath()
+		{
+			bool HasKeys = m_LinkName != null || m_ServerName != null || m_ShareName != null;
+			if (!HasKeys && this.m_instancePath != null)
+			{
+				return this.m_instancePath;
+			}
+			return @"Win32_DfsTarget.LinkName=""" + EscapeWql(m_LinkName) + @""",ServerName=""" + EscapeWql(m_ServerName) + @""",ShareName=""" + EscapeWql(m_ShareName) + @"""";
 		}
 
 		public DfsTarget()
@@ -172,6 +215,10 @@
                 Query = Query.Substring(index + 6);
             }
 			this.m_classInstance = new ManagementObject(Scope, new ManagementPath(Query), null);
+			// The key properties stay unset here, so a copy needs both the scope and the path to
+			// find the same instance again.
+			this.m_instanceScope = Scope;
+			this.m_instancePath = Query;
 		}
 
 		~DfsTarget()
@@ -188,11 +235,14 @@
 		this._Status = null;
 		}
 		/// <summary>
-		/// Copies all nine data properties but not the live object, so the copy builds its own from
-		/// the copied key values on first use.
+		/// Copies all nine data properties and the remembered origin but not the live object, so the
+		/// copy builds its own on first use, from the copied key values or else the copied path, on
+		/// the machine the source came from.
 		/// </summary>
 		public DfsTarget (DfsTarget value)
 		{
+			this.m_instanceScope = value.m_instanceScope;
+			this.m_instancePath = value.m_instancePath;
 			this._Caption = value._Caption;
 			this._Description = value._Description;
 			this._InstallDate = value._InstallDate;
@@ -241,6 +291,9 @@
 				{
 					DfsTarget NewData = new DfsTarget();
 					NewData.PopulateMembers(ClassData);
+					// Only the scope is kept, not ClassData, so the live object is still built on
+					// first use, but on the machine that was queried.
+					NewData.m_instanceScope = Scope;
 					ArrayData[Index++] = NewData;
 				}
 				return ArrayData;
